On the salary criterion page, text longer than the allowed length is cut back with no sign to the person entering it. Someone who types one digit too many, or pastes a long figure, can easily believe it was accepted, or that the keyboard missed a key, and search with the wrong salary. Give a brief visible signal on the salary entry whenever typed or pasted text is cut. It should not appear for text set while the entry has no focus, and it must never leave the entry out of position. The limit and the values passed on stay as they are.

The salary page enforces its limit quietly. When `SalaryEntry.Text.Length` exceeds `Constants.SALARY_LENGTH_LIMIT`, the handler assigns the first part of the text to `ViewModel.SalaryString` and then calls `OnSalaryEntryChanged` with whatever the entry holds. Nothing in that branch tells the person that characters have been dropped. For a salary this matters more than for free text, because a shortened number is still a perfectly believable number.

Suppose, purely for illustration, that the limit is 6. Typing a seventh digit to make "1234567" assigns "123456" to `SalaryString`, and the screen gives no other response. Pasting "123456789" ends the same way, with three digits gone. With the change, both inputs still assign "123456", and the entry also shakes once if it has focus. Typing "123456" does not exceed the limit, so it stays silent before and after.

I want the signal to sit where the loss happens, so a short sideways shake of the entry suits better than an alert. An alert would interrupt typing and would need wording, and it would come back on every extra key press. A message label would need new layout and text for a condition that is over as soon as the cut is made. The shake needs neither, and Xamarin.Forms already provides named animations on visual elements, so the page can do this alone. The decision to cut is already made in this handler, so I see no reason to involve the view model in a purely visual response.

The signal belongs inside the existing overlong branch, after the assignment to `SalaryString`. If that assignment is bound back to the entry, which is probably how the cut reaches the screen, it may run the handler again with the shortened text. That inner pass is no longer over the limit, so it does not shake, and the outer pass starts the animation once. `OnSalaryEntryChanged` is still called afterwards with `SalaryEntry.Text`, exactly as now. Starting an animation does not wait for it to finish, so the view model hears about the text without delay.

Not every overlong text comes from a person at the keyboard. A value could arrive from the view model while the page is being set up, and a shake then would be puzzling. I therefore ask `SalaryEntry.IsFocused` first. Typing and pasting both happen with the entry focused, so they get the signal, while other text is still cut but without movement. This assumes the entry reports focus in the normal way. It probably does, but it is worth confirming on both platforms in case the control wraps another one.

For the movement itself I use a sine wave that fades out. With three swings and a distance of 8, the offset is 0 at the start, -6 a quarter of the way through, 0 at the half and 2 at three quarters. At the end the fading factor is zero, so the entry comes to rest where it began. A total of 300 milliseconds is long enough to notice and short enough not to get in the way of further typing. Keeping the calculation in its own small method leaves the animation call easy to read, and naming the length, distance and swing count makes them simple to tune.

Repeated key presses need care, since someone may hold a key down at the limit. All shakes share one handle, and starting an animation under a handle already in use aborts the earlier one, so they never pile up. Aborting also runs the finishing callback, which sets `TranslationX` to 0. The same mechanism covers leaving the page: `OnDisappearing` aborts the handle before unfocusing the entry, so a half-finished shake cannot leave it displaced on return. If no shake is running, the abort does nothing. Zero is the right resting value only if the layout gives the entry no translation of its own, which is probably so but should be checked.

Moving the entry changes `TranslationX`, and that raises a property change on the same control. The handler should react to text alone, so those notifications ought to pass it by without starting another shake. Callers are unaffected: the looking-for and sectors view models both push this page with a new `SalaryViewModel`, and the constructor keeps its signature. The description at the top of the file should mention the shake, since it sums up how text edits are treated.

A test should pin down the boundary: text exactly at the limit starts no animation, and one character more starts it when the entry has focus. It should also check that the value assigned to `SalaryString` is still the first characters up to the limit, and that unfocused overlong text is cut without a shake. Finally, it should leave the page in the middle of a shake and confirm that `TranslationX` is 0. The feel of the movement is best judged by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Page for entering a salary criterion that connects an entry and a tappable label to the
  * SalaryViewModel the base page exposes as ViewModel. Text edits are capped at
- * Constants.SALARY_LENGTH_LIMIT and passed to the view model, tapping the label switches the
- * salary type, and completing the entry runs ValidateAndGo.
+ * Constants.SALARY_LENGTH_LIMIT and passed to the view model, and the entry shakes briefly when
+ * typed or pasted text is cut. Tapping the label switches the salary type, and completing the
+ * entry runs ValidateAndGo.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalaryView : BaseCriteriaContentPage<SalaryViewModel>
     {
+        // Handle of the animation that shows text was cut. Starting it again replaces the one
+        // in progress.
+        const string TextCutAnimation = "SalaryTextCut";
+
+        // Duration of the whole shake, in milliseconds.
+        const uint ShakeLength = 300;
+
+        // Furthest the entry may move to either side, in device-independent units.
+        const double ShakeDistance = 8;
+
+        // Number of full side-to-side swings in one shake.
+        const int ShakeSwings = 3;
+
         public SalaryView(ICriteriaViewModel vm) : base(vm)
         {
             // The hookups below use SalaryEntry and SalarySwitchLabel, which InitializeComponent
@@ -44,6 +58,10 @@
         {
             base.OnDisappearing();
 
+            // Aborting a shake also puts the entry back in place, so it is not left displaced
+            // when the page is shown again.
+            SalaryEntry.AbortAnimation(TextCutAnimation);
+
             SalaryEntry.Unfocus();
         }
 
@@ -58,10 +76,36 @@
                 if (SalaryEntry.Text.Length > Constants.SALARY_LENGTH_LIMIT)
                 {
                     ViewModel.SalaryString = text.Substring(0, Constants.SALARY_LENGTH_LIMIT);
+
+                    // Only someone typing or pasting needs the signal; text that is set while the
+                    // entry has no focus is cut quietly.
+                    if (SalaryEntry.IsFocused)
+                    {
+                        ShowTextCut();
+                    }
                 }
 
                 ViewModel.OnSalaryEntryChanged(SalaryEntry.Text);
             }
+        }
+
+        // Shakes the entry from side to side to show that characters past the limit were dropped.
+        void ShowTextCut()
+        {
+            SalaryEntry.Animate(
+                TextCutAnimation,
+                progress => SalaryEntry.TranslationX = ShakeOffset(progress),
+                length: ShakeLength,
+                finished: (value, cancelled) => SalaryEntry.TranslationX = 0);
+        }
+
+        // Offset at a point of the shake, where progress runs from 0 to 1. The swings shrink as
+        // it goes on, so the entry ends where it started.
+        static double ShakeOffset(double progress)
+        {
+            var swing = Math.Sin(progress * ShakeSwings * 2 * Math.PI);
+
+            return swing * ShakeDistance * (1 - progress);
         }
 
         void OnSalarySwitchTapped(object obj)
